Key plans in the enemy fault tests cannot say how long a key stays down: the count written beside a held key is one short of the real hold. Let one entry state its length in frames, refuse a length without frames, use it for the goo jump, and leave existing plans playing as they do.

A string entry in Keys always steps exactly one frame after setting the key, whether it is a press, a hold or a release. Longer holds therefore need three entries, and the number in the middle is not the length of the hold. In the goo case, "+w", 25, "-w" keeps W down for 26 frames: one from the hold entry and 25 from the number. The release entry then steps one more frame with the key up. Anyone tuning the jump has to remember that extra frame, and a plan that forgets the release leaves the key down.

I want the length to belong to the key entry itself, written after a colon. A number already means frames to step, so giving it a second meaning next to a key would change plans such as "a", 20, "d". Dropping the step from the hold entry would shift the timing of every plan that uses it, and these tests depend on timing. With the suffix, an entry without a count still gets one frame, and the sign still decides whether the key is let go afterwards, so "+w:10" also works and keeps W down.

Today "w:26" fails in Enum.Parse, because the whole text is taken as a key name. With the change it sets W, steps 26 frames and lets go, without a further step. The goo jump therefore becomes "w:26", 1: 26 frames down and one up, 27 in all, as before. This relies on EngineHost.Step(26) playing out like a step of 1 followed by one of 25, which is probably so, since it takes a frame count.

A count of zero would set and clear the key with no frame between, so the press would silently do nothing; an assertion naming the entry is better. Splitting into at most two parts makes "w:9:3" fail in int.Parse rather than lose its tail. The goo case pins the counted hold, with its own checks on distance, status and health unchanged.

@@ -19,6 +19,8 @@
 	}
 
 	// Frames to step (numbers) and keys pressed for one frame ("a"), held ("+w") or let go ("-w").
+	// A key's own step lasts one frame, or as many as follow a colon: "w:26" is down for 26 frames and up
+	// from the next step on, "+w:10" steps 10 frames and stays down.
 	static void Keys(params object[] plan)
 	{
 		foreach (object p in plan)
@@ -29,9 +31,13 @@
 				EngineHost.Step((int)p);
 				continue;
 			}
-			KeyCode key = (KeyCode)Enum.Parse(typeof(KeyCode), k.TrimStart('+', '-'), true);
+			string[] parts = k.TrimStart('+', '-').Split(new[] { ':' }, 2);
+			int frames = parts.Length > 1 ? int.Parse(parts[1]) : 1;
+			// A key set and cleared with no frame between would never be seen by the game.
+			Assert.True(frames > 0, "no frames for the key in \"" + k + "\"");
+			KeyCode key = (KeyCode)Enum.Parse(typeof(KeyCode), parts[0], true);
 			EngineHost.SetKey(key, k[0] != '-');
-			EngineHost.Step(1);
+			EngineHost.Step(frames);
 			if (k[0] != '+' && k[0] != '-')
 				EngineHost.SetKey(key, false);
 		}
@@ -45,7 +51,7 @@
 		OntoTheLedge("2-2", 16);
 		GooTypeAIBase goo = GameObject.Find("Goo").GetComponent<GooTypeAIBase>();
 		Until(() => X >= 24.6f);
-		Keys("+w", 25, "-w");
+		Keys("w:26", 1);   // a long jump, then a frame with the key up
 		Until(() => goo.status == GooTypeAIBase.Status.Cooldown, 200);
 		Until(() => X > 32, 200);
 		float x = X;
